The vertical gap between level bunches and the swipe distance needed to change bunch are fixed at 10% and 7% of screen height. Designers want to tune both per level menu from the inspector. Menus that leave them alone should behave exactly as they do now.

LevelBunchView sets both m_fBunchOffsetY and m_fDragThreshold in their field initializers, as 0.1f * Screen.height and 0.07f * Screen.height. Nothing can change them afterwards. The gap feeds m_fMoveYDistance in Initialize, which sets both the layout step and the scroll step. The threshold decides when an armed press in eLevelOnDecideDrag becomes a scroll or a rubber bounce. A menu with short bunches, or one on a tall screen, can only get a different spacing or swipe sensitivity by editing this class.

I plan to expose two public fractions, m_fBunchOffsetFraction and m_fDragThresholdFraction, with defaults of 0.1f and 0.07f. Unity serializes public fields and shows them in the inspector, so designers can tune them per prefab or scene. Initialize recomputes the two pixel values from the fractions. Inspector values and values a setup script assigns after AddComponent are only in place by the time Initialize runs, not at construction, so Initialize is the right place. It also runs before fBunchHeight and m_fMoveYDistance are worked out, so the layout and the scroll step pick up the new gap. I keep the existing field initializers so the threshold still has its old value if a press arrives before Initialize. Exposing raw pixel values instead would lose the screen-height scaling the class relies on, so fractions fit better.

Nothing else needs to change. The "300 + 192 = 492" comment still holds with the defaults, and the scene setup that adds the component by code gets the same defaults. I do not clamp the fractions. A zero or negative threshold would make every press scroll at once, but that is an inspector setting a designer chooses on purpose. A test should check that with default fractions on a 1920-pixel screen the gap is still 192 and the threshold 134.4. It should also check that setting the gap fraction before Initialize changes the scroll step.

For example, on a 1080-pixel-tall screen with defaults, the gap is 108 and the swipe threshold is 75.6, today and after the change. With m_fBunchOffsetFraction set to 0.05, today's code still spaces bunches by 108 plus the bunch height. The new code spaces them by 54 plus the bunch height, and each swipe scrolls by that same shorter step.

@@ -23,9 +23,12 @@
 	// temporary vars
 	float m_fPointerY;
 	/// <summary>
-	/// The gap and the swipe threshold are fractions of screen height, so on a 1920-pixel-tall
-	/// screen the gap is 192 and a swipe must travel 134.4 pixels.
+	/// The gap and the swipe threshold are fractions of screen height, tunable from the inspector
+	/// and applied in Initialize. With the defaults on a 1920-pixel-tall screen the gap is 192 and
+	/// a swipe must travel 134.4 pixels.
 	/// </summary>
+	public float m_fBunchOffsetFraction = 0.1f;
+	public float m_fDragThresholdFraction = 0.07f;
 	float m_fBunchOffsetY = 0.1f * Screen.height;
 	float m_fDragThreshold = 0.07f * Screen.height;
 
@@ -50,6 +53,9 @@
 	{
 		m_state = eLevelBunchState.eLevelIdle;
 		m_bunches = new List<LevelBunch>();
+		// Recompute from the tunable fractions, which are only set once the component is set up.
+		m_fBunchOffsetY = m_fBunchOffsetFraction * Screen.height;
+		m_fDragThreshold = m_fDragThresholdFraction * Screen.height;
 		// Integer division drops a partial bunch: 23 levels give 4 bunches, and levels 20 to 22
 		// get no bunch.
 		int nBunch = (lvl.m_levelObjects.Count) / c_nLevelsPerBunch;
